In the value bar editor, alert rules are applied in order, yet nothing tells the user where the selected alert stands in that order or whether it can still go up or down. The view only knows which alert is selected, so move controls cannot be greyed out at the ends of the list. Please let the value bar view model report the selected alert's place among the alerts and whether it has room to move each way, kept current as the selection or the list changes. Moving, adding, removing and saving alerts must keep working as they do now.

The order of the alerts carries meaning here. AlertNote returns a string named Editor_Message_RulesAppliedInOrder, so the editor already warns that order counts. What it does not offer is any bindable fact about where the selected alert sits. SelectedAlert is a one-line property that calls SetProperty on _selectedAlert and nothing more, and UpdateView only clears Alerts and fills it again from _sortableAlerts. A view that wants to disable an up button on the first rule would have to work that out itself.

Take three alerts A, B and C with A selected. Under the present lines the view is told that SelectedAlert is A, and that is all. If A then moves down so that the list reads B, A, C, UpdateView republishes the collection, but nothing says that A is now second and can go either way. Under the new lines, selecting A gives a position text of "1 of 3", with CanMoveSelectedUp false and CanMoveSelectedDown true. After the move the text becomes "2 of 3" and both flags are true.

I want the three values to be computed rather than stored. A stored flag would need updating wherever the list or the selection changes, and one missed spot would leave it wrong. Each value can be derived from the index of SelectedAlert in _sortableAlerts, so a small private SelectedAlertIndex is the single source. Up needs an index above 0. Down needs an index of at least 0 and below Count - 1. The text adds one to the index, since people count rules from one.

The choice of list matters. Alerts is the bound collection, but UpdateView empties it and refills it one item at a time, so an index taken from it halfway through could be missing or could come with too small a count. _sortableAlerts already holds the finished order before the rebuild starts. If a bound list control reacts to the clearing by writing to SelectedAlert, the setter then computes from a complete list. Whether the control does that depends on the view and would have to be checked, but reading the working list makes the answer right either way.

Computed properties need their change announced, and there are exactly two causes: a different selection, or a different list. The SelectedAlert setter covers the first. UpdateView covers the second, because it runs after every load, add, remove or move, as the header comment says. A shared OnSelectedAlertPositionChanged raises all three names, so the two places cannot drift apart. In UpdateView I call it after the loop, so that a view reacting to it also finds Alerts complete.

The setter will raise the notifications even when the same alert is assigned again. That is slightly more than strictly needed, but it costs three cheap property reads, and making it conditional would rest on what SetProperty returns, which these lines never use. The view adds a new alert and then assigns it to SelectedAlert, so that sequence announces twice: first for the longer list with the old selection, then for the new one. The second announcement leaves the correct state, with the new alert last, and movable up if anything precedes it.

The edge cases fall out of the index. With no selection, IndexOf finds nothing and returns -1, so both flags are false and the text is empty. A single selected alert has index 0 and Count - 1 is also 0, so neither direction is open and the text reads "1 of 1". If the selected alert is removed while SelectedAlert still refers to it, the index is again -1 and the controls would go dead instead of offering to move something that is gone. Should the same instance ever sit in the list twice, the first occurrence is the one reported.

I considered having MoveSelectedUp and MoveSelectedDown refuse the call when the matching flag is false. I leave them alone. The view calls both today, and what happens at the ends of the list is probably settled by the sorting helper; a new guard could change that result without anyone asking for it. Likewise I do not clear SelectedAlert on removal, because the view tests it for null right after calling RemoveAlert and may rely on what it finds there.

Nothing in the saved params is involved: the new members only read the selection and the working list. The position text is built in code as plain English, which is a limit if the editor is translated later, but it avoids relying on a resource string that may not exist. The view still has to bind its buttons and a label to these properties before a user notices anything, and that belongs to the view.

A test should build the view model with three alerts and check the text and both flags for the first, middle and last selection, then again after a move and after removing the selected alert. It should also cover the empty selection and the single alert. Finally, it should listen to PropertyChanged and confirm that all three names are raised both by assigning SelectedAlert and by a list operation that leaves the selection alone, since a missing notification is the likeliest way for this to break.

@@ -4,7 +4,9 @@
  * SaveParams writes those properties back into that same params object. Alerts are kept in two
  * lists: the private _sortableAlerts holds the working order, and the public Alerts collection is
  * rebuilt from it by UpdateView after every load, add, remove or move. SaveParams reads Alerts, so
- * the saved alert order is whatever the last UpdateView published.
+ * the saved alert order is whatever the last UpdateView published. The position of the selected
+ * alert, and whether it can move up or down, is computed from _sortableAlerts and announced again
+ * whenever the selection or the list changes.
  */
 using LanteTor.Helpers;
 using LanteTor.Models;
@@ -111,7 +113,17 @@
             }
         }
 
-        public TextValueAlertViewModel SelectedAlert { get => _selectedAlert; set => SetProperty(ref _selectedAlert, value); }
+        public TextValueAlertViewModel SelectedAlert
+        {
+            get => _selectedAlert;
+            set
+            {
+                // The position properties are computed from this selection, so their change is
+                // raised here as well.
+                SetProperty(ref _selectedAlert, value);
+                OnSelectedAlertPositionChanged();
+            }
+        }
 
 
         // Text Styles
@@ -243,6 +255,39 @@
         }
 
         public string AlertNote { get => Strings.Editor_Message_RulesAppliedInOrder; }
+
+        /// <summary>
+        /// True when another alert comes before the selected one. False without a selection, or
+        /// when the selected alert is no longer in the list.
+        /// </summary>
+        public bool CanMoveSelectedUp => SelectedAlertIndex > 0;
+
+        /// <summary>
+        /// True when another alert comes after the selected one. False in the same cases as
+        /// CanMoveSelectedUp, and for the last alert.
+        /// </summary>
+        public bool CanMoveSelectedDown
+        {
+            get
+            {
+                int index = SelectedAlertIndex;
+                return index >= 0 && index < _sortableAlerts.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Place of the selected alert in the order the rules are applied, counted from one, for
+        /// example "2 of 3". Empty when no alert in the list is selected.
+        /// </summary>
+        public string SelectedAlertPositionText
+        {
+            get
+            {
+                int index = SelectedAlertIndex;
+                return (index >= 0) ? $"{index + 1} of {_sortableAlerts.Count}" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Empty when nothing is selected or None is chosen. Otherwise it is the prefix plus the
         /// sample text for the chosen type.
@@ -338,6 +383,9 @@
             Alerts.Clear();
             foreach (TextValueAlertViewModel alert in _sortableAlerts)
                 Alerts.Add(alert);
+
+            // The selected alert may now have a different place, or different neighbours.
+            OnSelectedAlertPositionChanged();
         }
 
 
@@ -359,6 +407,19 @@
         }
 
         // Alert Sorting
+
+        /// <summary>
+        /// Read from the working order, because Alerts is incomplete while UpdateView rebuilds it.
+        /// -1 when nothing is selected or the selected alert is not in the list.
+        /// </summary>
+        private int SelectedAlertIndex => _sortableAlerts.IndexOf(SelectedAlert);
+
+        private void OnSelectedAlertPositionChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveSelectedUp));
+            OnPropertyChanged(nameof(CanMoveSelectedDown));
+            OnPropertyChanged(nameof(SelectedAlertPositionText));
+        }
 
         public void MoveSelectedUp()
         {
